The redaction undo/redo command keeps two parallel sets of nullable state, one for a single mark and one for a list of marks. Only one set is ever filled, yet Undo and Redo each have to work out which one applies, and they repeat the same branching to do it. That makes the class longer than its job and easy to break on one side only. Rework it so that both ways of creating the command share one undo path and one redo path. Callers must notice nothing: same constructors, same callbacks, same arguments, and still no action when there is no target.

The command has one job: remember what to run when a redaction change is undone and what to run when it is redone. Today it spreads that over six nullable fields. Three belong to the single-mark case, namely redactionMark, redactionUndoCallBack and redactionRedoCallBack, and three belong to the list case, namely redactionMarks, redactionListUndoCallBack and redactionListRedoCallBack. Each constructor assigns its own three and leaves the other three null, so half of the state in any instance is dead from the start.

The cost shows up in Undo and Redo. Each one tests redactionMark, invokes the single callback and returns, then tests redactionMarks and invokes the list callback. The two bodies differ only in which pair of callbacks they name. The constructor already knew whether it was dealing with a mark or a list, but that knowledge is thrown away and then rebuilt from null checks on every call. Anyone who touches one branch has to remember three others.

Nothing here produces a wrong result as it stands, so I treat this as a rewrite of the internals and not as a fix. The nullable fields do hide a rule, though: exactly one trio is meant to be set, and nothing in the types says so. A mistake such as invoking a list callback in the wrong method would compile cleanly. I want a shape in which a mixed or half-filled command cannot be written down.

The simplest such shape is two read-only fields of type Action, undoAction and redoAction. Each constructor ties its target to its callbacks once, and from then on the command does not care whether the target is a mark or a list. Undo runs one action and Redo runs the other. Both fields are non-nullable and assigned in both constructors, so the compiler checks the rule that is only a convention now.

I considered wrapping the single mark in a one-element list and keeping only the list fields. That does not fit the callbacks: the single-mark constructor receives an Action<RedactionMark>, so I would need to unwrap the list again before calling it. It would also turn a missing mark into a non-null list holding a null, which needs a special check of its own. Storing an action avoids both problems, because the target keeps the type it arrived with.

Making the class generic over its target is the other obvious route, and I reject it because of the callers. They construct RedactionAddRemoveCommand by its plain name, for a single mark in one place and for lists in others, and at least one declares a variable of that type. A type parameter, or a split into two classes, would push edits out to them for no gain. Keeping both constructor signatures as they are means every existing call still compiles and picks the same overload.

The binding itself needs the same two guards four times: skip when the target is null, and skip when the callback is null. Writing four lambdas in the constructors would only move the repetition, so I put it in one private static generic helper, BindCallBack, constrained to reference types. Type inference works from the arguments in both constructors, with T being RedactionMark in one and List<RedactionMark> in the other, so the call sites stay short.

Those guards deserve care. The constructor parameters are declared non-nullable, but the present methods still do nothing when the mark or the list turns out to be null, and the conditional invocation tolerates a null callback. The single mark sometimes comes from an event argument, so I do not want to assume that this never matters. The bound action therefore tests the target and uses the conditional invoke, and construction still succeeds quietly in those cases, as it does now.

Take a command built with mark A, RemoveRedactionMark as the undo callback and AddRedactionWithoutNotification as the redo callback. Today Undo finds redactionMark non-null, calls RemoveRedactionMark with A and returns. In the new form undoAction already holds that pairing, so Undo calls RemoveRedactionMark with A, and Redo calls AddRedactionWithoutNotification with A. If the mark is null instead, the present code falls through both checks and does nothing; the bound action fails its own check and also does nothing.

For a list holding A and B, with AddRedactionMarks for undo and RemoveRedactionMarks for redo, Undo today skips the first check and passes the list to AddRedactionMarks. The new action passes that very same list object. An empty list is not null, so its callback runs with an empty list both before and after. I deliberately do not copy the list in the constructor: a snapshot would change what the callback receives if the caller alters its list later, and that is a separate decision with its own consequences.

Lifetime and failure behaviour stay equivalent too. The lambda keeps the target and the callback alive for as long as the command lives, just as the fields do now, and an exception thrown by a callback still leaves Undo or Redo unhandled. The price is a small closure and delegate for each direction per command, which is negligible for objects created once per user action. The class summary is also vague about what the command covers, so I reword it to say that it handles one mark or a list of marks.

Tests should pin the pairing, since swapping the two directions is the easiest slip in this rewrite. For each constructor, record the calls and assert that Undo triggers only the undo callback, that Redo triggers only the redo callback, and that the argument is the same instance that was passed in. Repeating undo and redo a few times should give one call each time. An empty list should still reach its callback, and a null mark or null list should produce no call and no exception.

@@ -3,40 +3,20 @@
 namespace Syncfusion.Maui.PdfViewer
 {
     /// <summary>
-    /// Class to handle the redaction add remove command.
+    /// Class to undo and redo the addition or removal of one redaction mark or a list of redaction marks.
     /// </summary>
     internal class RedactionAddRemoveCommand : IChangeCommand
     {
         #region Fields
         /// <summary>
-        /// Field to store the redaction mark.
+        /// Field to store the action that undoes the redaction change.
         /// </summary>
-        private RedactionMark? redactionMark;
+        private readonly Action undoAction;
 
         /// <summary>
-        /// Field to store the redaction marks.
+        /// Field to store the action that redoes the redaction change.
         /// </summary>
-        private List<RedactionMark>? redactionMarks;
-
-        /// <summary>
-        /// Field to store the callback on Undo the redaction.
-        /// </summary>
-        private Action<RedactionMark>? redactionUndoCallBack;
-
-        /// <summary>
-        /// Field to store the callback on redo the redaction.
-        /// </summary>
-        private Action<RedactionMark>? redactionRedoCallBack;
-
-        /// <summary>
-        /// Field to store the callback on undo the redaction list.
-        /// </summary>
-        private Action<List<RedactionMark>>? redactionListUndoCallBack;
-
-        /// <summary>
-        /// Field to store the callback on redo the redaction list.
-        /// </summary>
-        private Action<List<RedactionMark>>? redactionListRedoCallBack;
+        private readonly Action redoAction;
         #endregion
 
         /// <summary>
@@ -47,9 +27,8 @@
         /// <param name="redoCallBack">The redo callback.</param>
         internal RedactionAddRemoveCommand(RedactionMark mark, Action<RedactionMark> undoCallBack, Action<RedactionMark> redoCallBack)
         {
-            redactionMark = mark;
-            redactionUndoCallBack = undoCallBack;
-            redactionRedoCallBack = redoCallBack;
+            undoAction = BindCallBack(mark, undoCallBack);
+            redoAction = BindCallBack(mark, redoCallBack);
         }
 
         /// <summary>
@@ -60,12 +39,28 @@
         /// <param name="redoCallBack">The redo callback.</param>
         internal RedactionAddRemoveCommand(List<RedactionMark> marks, Action<List<RedactionMark>> undoCallBack, Action<List<RedactionMark>> redoCallBack)
         {
-            redactionMarks = marks;
-            redactionListUndoCallBack = undoCallBack;
-            redactionListRedoCallBack = redoCallBack;
+            undoAction = BindCallBack(marks, undoCallBack);
+            redoAction = BindCallBack(marks, redoCallBack);
         }
 
         #region Methods
+        /// <summary>
+        /// Binds a redaction target to the callback that has to run for it.
+        /// </summary>
+        /// <param name="target">The redaction mark or the list of redaction marks.</param>
+        /// <param name="callBack">The callback to run for the target.</param>
+        /// <returns>The action that runs the callback, or does nothing when there is no target.</returns>
+        private static Action BindCallBack<T>(T target, Action<T> callBack) where T : class
+        {
+            return () =>
+            {
+                if (target != null)
+                {
+                    callBack?.Invoke(target);
+                }
+            };
+        }
+
         /// <summary>
         /// Undoes the redaction changes.
         /// </summary>
@@ -74,16 +69,7 @@
 #endif
         public void Undo()
         {
-            if (redactionMark != null)
-            {
-                redactionUndoCallBack?.Invoke(redactionMark);
-                return;
-            }
-
-            if (redactionMarks != null)
-            {
-                redactionListUndoCallBack?.Invoke(redactionMarks);
-            }
+            undoAction.Invoke();
         }
 
         /// <summary>
@@ -94,16 +80,7 @@
 #endif
         public void Redo()
         {
-            if (redactionMark != null)
-            {
-                redactionRedoCallBack?.Invoke(redactionMark);
-                return;
-            }
-
-            if (redactionMarks != null)
-            {
-                redactionListRedoCallBack?.Invoke(redactionMarks);
-            }
+            redoAction.Invoke();
         }
         #endregion
     }
